An allied mod counts as installed as soon as its plugin is loaded, whatever its version. When a player runs an old build, its achievements are offered even if that build never feeds what they follow, so they can never be earned. A single achievement has no declarative way to depend on a plugin either.

Let a mod entry state the oldest version it supports, and count an older build as not installed while still reporting its version. Let an achievement or challenge name a plugin, optionally with a minimum version, without which it stays hidden. Entries that state neither must behave as today.

In ModInfo, Installed is true when Guid is null, and otherwise asks only whether Chainloader.PluginInfos contains that key. The version is at hand, since the Version property right below reads it from the same dictionary, but it only ever becomes a string. So a mod from before a feature existed is treated exactly like a current one. The registry uses Installed when it decides whether an entry belongs on screen, so a player with an old build probably sees goals that nothing will ever advance.

The second gap is on Def. The only hook that can hide an entry is Visible, a bare Func<bool>. An achievement that needs a recent build, or a plugin other than its own mod, has to carry a lambda that digs into the chainloader and compares versions by hand. That is awkward to repeat in a catalogue that is otherwise made of plain field values, and the two needs are really one question: is this plugin loaded, and is it recent enough?

I answer that question in one place, a small static class LoadedPlugins at the end of the file. VersionOf gives the loaded version or null, and IsLoaded compares it with an optional minimum. ModInfo gets MinVersion, Def gets RequiredGuid and RequiredVersion, and all of them go through the same comparison. Giving ModInfo a minimum alone would be smaller, but raising a whole mod's minimum because one new achievement needs it would hide all the older ones that still work.

I type the minimums as System.Version rather than string. The registry consults visibility while it goes through its entries, and a string would have to be parsed on each check or cached somewhere. A malformed string would also only surface during that check, and the registry turns an exception from Visible into a hidden entry, so a typo would silently remove an achievement. With the typed value, a bad number fails where the entry is built. I write the type with its namespace because ModInfo already has a member called Version.

For Def, the new requirement has to take effect without asking every consumer to test another field. The registry already checks that Visible is not null and then calls it, so I turn Visible from a field into a property. With RequiredGuid null, the getter returns exactly what was assigned, including null. With it set, the getter returns a function that checks the plugin first and then the assigned function, if there is one. Object initialisers and the existing null test compile the same way against a property.

That combined function is kept in _gate, because the caller reads Visible twice for a single check and there is no reason to build a delegate each time. The setter clears it. WithPlugin captures the function it wraps as a parameter instead of reading _visible at call time. That matters if someone reads Visible, wraps it in a stricter lambda and assigns it back: reading the field late would make the old function call the new one, which calls the old one, without end. RequiredGuid and RequiredVersion are read when the function runs, so the order inside an initialiser does not matter.

Take a mod with MinVersion set to 1.4 and a loaded plugin at 1.3.2. Under the present lines nothing can express that minimum, Installed is true and Version is "1.3.2". Under the new ones IsLoaded compares 1.3.2 with 1.4, so Installed is false, while Version still says "1.3.2". I keep Version independent of the minimum on purpose: a non-empty version on a mod that is not installed is what distinguishes an outdated build from a missing one. How the mods tab words that case still has to be checked, and may deserve its own message later.

For an achievement, take RequiredVersion 2.0 and no function assigned to Visible. If the plugin is absent, VersionOf returns null and the entry is hidden; at 1.9 it is hidden too; at 2.0 or 2.1.0 it shows. An entry without RequiredGuid and without a function still reads back null, so it is not restricted at all.

One trap comes from System.Version itself: a missing component ranks below zero, so 1.2 is lower than 1.2.0. A minimum of 1.2.0 would reject a plugin that declares itself as 1.2, whereas a minimum of 1.2 accepts both. I do not normalise this, but the comment on IsLoaded tells whoever writes an entry to leave trailing zeros out. The other corner is a minimum without a Guid: a ModInfo with no Guid stays always installed, and RequiredVersion alone does nothing. Both are stated beside the members.

Tests should pin the comparison at its boundary: below, equal, above, absent, and no minimum. For ModInfo, they should check that an old build gives Installed false with its version still reported, and that a null Guid stays installed with an empty version. For Def, they should check that Visible returns the very function assigned when no plugin is required, that both conditions must hold when one is, and that wrapping and reassigning Visible terminates.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// One achievement or challenge. It is a challenge when Tiers is non-empty, and its Domain is
-    /// Mods whenever Mod is set, whatever the tiers.
+    /// Mods whenever Mod is set, whatever the tiers. RequiredGuid makes it depend on a loaded
+    /// plugin, on top of the function assigned to Visible.
     /// </summary>
     internal sealed class Def
     {
         public string Id, Name, Description, Hint, Mod, Icon = "✦", Category = "Divers", Unit;
         public Rarity Rarity;
         public bool Hidden;
+
+        /// <summary>Guid d'un plugin sans lequel l'entrée reste masquée ; null = aucun.</summary>
+        public string RequiredGuid;
+        /// <summary>Version minimale de ce plugin (null = toutes) ; sans effet si RequiredGuid est null.</summary>
+        public System.Version RequiredVersion;
 
         /// <summary>Clé de compteur suivi par les events du mod.</summary>
         public string Counter;
@@ -28,7 +34,15 @@
         public long[] Tiers;
         public Func<long> GoalFn;
         public Func<bool> Condition;
-        public Func<bool> Visible;
+        /// <summary>
+        /// Null when nothing restricts the entry. With RequiredGuid set, the function read back
+        /// checks the plugin first, then the function that was assigned, if any.
+        /// </summary>
+        public Func<bool> Visible
+        {
+            get => RequiredGuid == null ? _visible : _gate ?? (_gate = WithPlugin(_visible));
+            set { _visible = value; _gate = null; }
+        }
         /// <summary>Diviseur d'affichage (ex. secondes → dixièmes).</summary>
         public long Divisor = 1;
 
@@ -39,6 +53,12 @@
         /// </summary>
         public int Points => Rarities.Points[(int)Rarity];
         public Domain Domain => Mod != null ? Domain.Mods : IsChallenge ? Domain.Challenges : Domain.Achievements;
+
+        private Func<bool> _visible, _gate;
+
+        // inner is captured, not re-read: Visible can be wrapped and assigned back without recursion.
+        private Func<bool> WithPlugin(Func<bool> inner) =>
+            () => LoadedPlugins.IsLoaded(RequiredGuid, RequiredVersion) && (inner == null || inner());
     }
 
     /// <summary>Un mod allié : grimoire annexe dans l'onglet dédié.</summary>
@@ -46,19 +66,20 @@
     {
         public string Id, Name, Icon;
         public string Guid;
+        /// <summary>Plus ancienne version prise en charge ; null = toutes.</summary>
+        public System.Version MinVersion;
         public string Author = "Calrinex";
 
         /// <summary>
-        /// A mod with no Guid always counts as installed; otherwise it must be loaded by the
-        /// BepInEx chainloader.
+        /// A mod with no Guid always counts as installed, whatever MinVersion says; otherwise it
+        /// must be loaded by the BepInEx chainloader, in MinVersion or later.
         /// </summary>
-        public bool Installed => Guid == null || BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(Guid);
+        public bool Installed => Guid == null || LoadedPlugins.IsLoaded(Guid, MinVersion);
         /// <summary>
-        /// Empty when the Guid is null or the plugin is not loaded.
+        /// Empty when the Guid is null or the plugin is not loaded. A build older than MinVersion
+        /// still reports its version.
         /// </summary>
-        public string Version => Guid != null && BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(Guid, out var info)
-            ? info.Metadata.Version.ToString()
-            : "";
+        public string Version => LoadedPlugins.VersionOf(Guid)?.ToString() ?? "";
     }
 
     /// <summary>Une ligne des statistiques : un compteur re-calculé sur le profil affiché.</summary>
@@ -88,4 +109,24 @@
         public bool IsBars => Bars != null;
         public bool IsSet => SetKey != null;
     }
+
+    /// <summary>Les plugins chargés par BepInEx, interrogés par Guid.</summary>
+    internal static class LoadedPlugins
+    {
+        /// <summary>Null when the guid is null or the plugin is not loaded.</summary>
+        public static System.Version VersionOf(string guid) =>
+            guid != null && BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue(guid, out var info)
+                ? info.Metadata.Version
+                : null;
+
+        /// <summary>
+        /// Any version will do when minimum is null. System.Version ranks 1.2 below 1.2.0, so
+        /// write a minimum without trailing zeros.
+        /// </summary>
+        public static bool IsLoaded(string guid, System.Version minimum)
+        {
+            System.Version loaded = VersionOf(guid);
+            return loaded != null && (minimum == null || loaded >= minimum);
+        }
+    }
 }
